The tests only ever exercise some of the four style boxes. No report is generated with Italic alone or with all four styles together. Nothing checks the order of those entries or that each sample is drawn in its own style. No run has a font checked but every style cleared. After a restart, only the italic box is checked, so a box turned off, or the bold-italic box, could be lost without notice. The tests should cover each style box in the report, in the empty case and across a restart.

The report tests drive `Generate`, which checks the first few fonts, sets the three size boxes, turns on the named style boxes and clears the others, then clicks `executeMenu`. `Headings` reads the report back as the lines that end in ")". The existing report cases name "regular" alone, "regular" and "bold" together, or "bolditalic" alone. The italic box is never part of a generated report, and the four boxes are never used at once.

That leaves three real gaps. The first is the heading text for the Italic style and its place in the order of styles. The existing comment says the order is "by font, then style, then size", but only Regular before Bold is ever observed. The second is whether a sample really takes its style. Only the last sample of one report is selected and its `SelectionFont.Style` compared, and that sample is plain Bold. The third is the empty case. `ReportIsEmptyWithNoFontCheckedOrFromAboveTo` covers no fonts and a reversed size range, but not a font that is checked while every style box is clear. A loop over styles that wrote a heading anyway would slip through.

The restart test has a similar gap. `ExitKeepsSettingsForTheNextStart` sets italic on and checks that it comes back on. A save that wrote only the boxes that are on, or a load that ignored `bolditalic`, would still pass. A box switched off is never checked after the restart.

To read styles cleanly, I want a small helper next to `Headings` that returns only the style part of each heading. Headings look like "Name - Bold, Italic(10)". I take the text after the last " - ", because a font name may itself contain " - " but a style name never does, and then cut it at the last "(". For "Name - Bold, Italic(10)" that gives "Bold, Italic". For "Name - Regular(11)" it gives "Regular". Comparing whole style strings is stricter than the `Assert.Contains(" - Bold, Italic(", h)` used now, because a heading such as "Name - Bold, Italic(x)(10)" would pass that check but fail the new one.

The `ReportSizesRunFromByStepUpToTo` case is the natural place to use the helper first. It generates from 10 to 15 by 2 with only "bolditalic", so three headings. The `Assert.All` line becomes an equality against three copies of "Bold, Italic". This tightens the check and drops nothing.

The new fact generates one font at a single size, 10 to 10 by 1, with all four boxes named. I name them in reverse order on purpose. `Generate` only tests membership with `styles.Contains`, so the argument order cannot reach the window, and the expected Regular, Bold, Italic, "Bold, Italic" order shows the report follows its own order. Extending the observed Regular-before-Bold pattern to the other two boxes is probably right. It is exactly what the test is meant to pin down.

To check the drawing, I walk the samples in order with `IndexOf("Sample", at + 1)` and select six characters at each one, as the existing test does for the last sample. I then compare `SelectionFont.Style` with Regular, Bold, Italic and Bold | Italic in turn, and the size with 10. Headings hold the font name, a style and a size in brackets, so they should not contain "Sample" for the installed fonts. The existing helper relies on the converse when it says sample lines never end in ")".

The same fact then generates Italic alone from 10 to 11. It expects two "Italic" entries, one per size. This is the only case where italic stands by itself. It also shows that the earlier four-style run does not leak into a later run, because `Generate` clears the unnamed boxes. A second `Generate` in one test already works that way in the empty-report case, where the first result is replaced.

The empty-report case gains a third run, `Generate(1, 10, 12, 1)`, with no styles, so `styles` is empty and all four boxes are cleared. The expectations follow the reversed-range case: no headings, and the status still reads "生成が完了しました。", because a run with nothing to write still finishes. I rename the test so its name lists the new condition, since the old name would now understate what it covers. Nothing else refers to test method names.

In the restart test I also turn "regular" off and "bolditalic" on before exiting, and leave "bold" as the window loaded it. After the restart I expect regular false, bold false and bolditalic true, next to the existing italic and `useFontMenu` checks. Bold is asserted false at start-up by `StartAppliesShippedSettingsAndListsRegularFamilies`, so asserting it false after the restart is safe and shows an untouched box is kept as well. `Dispose` restores config.xml afterwards, so these settings do not carry into other tests.

The file's opening comment says reports are "read back as heading lines". With the helper, they are also read as the style part of those lines, so I extend that sentence rather than leave it partly true. Every new call is either already used in the file or plain LINQ and string methods: `Enumerable.Repeat`, `Substring`, `LastIndexOf`, `Select` and `SelectionFont`. No new import is needed, since `System.Linq` and `System.Drawing` are already there.

For one concrete example, take one font, "bolditalic" only, and 10 to 15 by 2. Today the style check passes for any heading that contains " - Bold, Italic(". With the new lines, `Styles()` must equal exactly "Bold, Italic" three times. For all four boxes at size 10, today nothing is checked. With the new lines, the four headings must read Regular, Bold, Italic, "Bold, Italic" in that order, and the four samples must be drawn in those same styles.

@@ -3,7 +3,8 @@
  * its menu items, which are clicked and then followed by a message pump. Each test gets a new
  * instance with a shown window, and its Dispose puts back the config.xml bytes saved at
  * construction, because closing the window rewrites that file. Reports are built by Generate and
- * read back as heading lines. Printing is checked by sending the window's own PrintDocument to a
+ * read back as heading lines, or as the style part of those lines. Printing is checked by sending
+ * the window's own PrintDocument to a
  * preview controller and recording the `_checkPrint` value at each page.
  */
 using System;
@@ -96,6 +97,14 @@
 			return Result.Text.Split('\n').Where(line => line.EndsWith(")")).ToArray();
 		}
 
+		private string[] Styles()
+		{
+			// The style sits between the last " - ", which a font name may also hold but a style
+			// never does, and the bracket before the size, as "Bold, Italic" in
+			// "Name - Bold, Italic(10)".
+			return Headings().Select(h => h.Substring(h.LastIndexOf(" - ") + 3)).Select(s => s.Substring(0, s.LastIndexOf('('))).ToArray();
+		}
+
 		[Fact]
 		public void StartAppliesShippedSettingsAndListsRegularFamilies()
 		{
@@ -131,6 +140,10 @@
 			Field<TextBox>("textInput").Text = "kept";
 			Field<NumericUpDown>("fontSizeTo").Value = 42;
 			Field<CheckBox>("italic").Checked = true;
+			// One box turned off and one turned on, so the restart must keep both states; bold is
+			// left as loaded.
+			Field<CheckBox>("regular").Checked = false;
+			Field<CheckBox>("bolditalic").Checked = true;
 			// Turns the option on, so the restart must also bring back a menu check state.
 			Click("useFontMenu");
 			Click("exitMenu");
@@ -141,6 +154,9 @@
 				Assert.Equal("kept", Field<TextBox>("textInput", next).Text);
 				Assert.Equal(42m, Field<NumericUpDown>("fontSizeTo", next).Value);
 				Assert.True(Field<CheckBox>("italic", next).Checked);
+				Assert.False(Field<CheckBox>("regular", next).Checked);
+				Assert.False(Field<CheckBox>("bold", next).Checked);
+				Assert.True(Field<CheckBox>("bolditalic", next).Checked);
 				Assert.True(Field<MenuItem>("useFontMenu", next).Checked);
 			}
 		}
@@ -224,7 +240,7 @@
 
 			// From 10 by 2 gives 10, 12 and 14. The next size, 16, is above 15, so the run stops.
 			Assert.Equal(new[] { "10", "12", "14" }, Headings().Select(h => h.Split('(')[1].TrimEnd(')')));
-			Assert.All(Headings(), h => Assert.Contains(" - Bold, Italic(", h));
+			Assert.Equal(Enumerable.Repeat("Bold, Italic", 3), Styles());
 
 			// A step typed as 0 is raised to the control's minimum of 1, so the run still ends at
 			// "to"; the cancel only ends a run that would not end by itself.
@@ -238,7 +254,32 @@
 		}
 
 		[Fact]
-		public void ReportIsEmptyWithNoFontCheckedOrFromAboveTo()
+		public void ReportWritesEveryCheckedStyleInItsOwnOrder()
+		{
+			// The boxes are named in reverse; Generate only tests which are named, so the order
+			// seen is the report's own.
+			Generate(1, 10, 10, 1, "bolditalic", "italic", "bold", "regular");
+
+			Assert.Equal(new[] { "Regular", "Bold", "Italic", "Bold, Italic" }, Styles());
+
+			// Samples follow their headings in the same order, each drawn in its own style.
+			string text = Result.Text;
+			int at = -1;
+			foreach (FontStyle style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			{
+				at = text.IndexOf("Sample", at + 1);
+				Result.Select(at, 6);
+				Assert.Equal(style, Result.SelectionFont.Style);
+				Assert.Equal(10f, Result.SelectionFont.Size);
+			}
+
+			// Italic alone gives only italic entries, one for each size.
+			Generate(1, 10, 11, 1, "italic");
+			Assert.Equal(new[] { "Italic", "Italic" }, Styles());
+		}
+
+		[Fact]
+		public void ReportIsEmptyWithNoFontOrStyleCheckedOrFromAboveTo()
 		{
 			Generate(0, 10, 12, 1, "regular");
 			Assert.Equal("", Result.Text);
@@ -247,6 +288,11 @@
 			// When from is above to, no size is produced, yet the run still reports that it
 			// finished.
 			Generate(1, 20, 10, 1, "regular");
+			Assert.Empty(Headings());
+			Assert.Equal("生成が完了しました。", Status);
+
+			// With a font checked but every style box cleared, there is nothing to write either.
+			Generate(1, 10, 12, 1);
 			Assert.Empty(Headings());
 			Assert.Equal("生成が完了しました。", Status);
 		}
